Pressure test export can list the same marker more than once. When several selected pins link to one marker, that marker is collected once per pin, and a saved target list that repeats an ID has the same effect in current-view mode. Each marker should be collected once, in the order it is first met. Also, outside current-view mode, a pin linked to something that is not a marker currently stops the whole operation with a cast exception. Such links should be skipped, as current-view mode already does, so that one stray link does not block the remaining markers.

GetOutputMarkerEntitiesForPressureTest builds its marker list in two ways. In current-view mode it walks the IDs from GetOutputMarkerEntityIDsForPressureTest, looks each one up with base.FindEntity and adds the result. Otherwise it goes through the scanned entities and adds the marker each pin links to. Neither loop remembers what it has already added, so the list follows the number of references to a marker, not the number of markers.

For pins this is easy to run into, because nothing in the loop assumes that a marker has only one pin. If three pins link to IDs 12, 12 and 30, the present code returns the markers 12, 12, 30. The returned list holds markers only, with no trace of the pin that led to each, so the second 12 tells a consumer nothing new. It most likely ends up as a repeated entry in the exported file, though I still have to check the output routine for that. With the new code the same pins give 12, 30.

In current-view mode the cause sits in the ID list. Its own summary says that IDs come back in saved order and are not deduplicated, so a saved list of 8, 8, 9 yields marker 8 twice, provided both IDs resolve to markers. After the change it yields 8, 9. I leave the ID method alone and filter where markers are collected, because the pin loop never goes through that method and needs the same rule anyway. Filtering in both places would state the rule twice for no gain.

The two loops also disagree about a lookup that finds something other than a marker. The current-view loop uses an as cast, so such an entity becomes null and is skipped. The pin loop uses a direct cast, so a missing entity passes through as null and is skipped, but a found entity of another type throws InvalidCastException. With pins linked to 12 and 5, where 5 is some other kind of entity, the present code throws and the caller gets no list at all, not even marker 12. The new code returns just 12. This belongs with the duplicate fix, since both are about turning a linked ID into at most one valid marker.

So I put that step into one small private method, AddMarkerForPressureTest, which takes the list, the set of IDs already handled and the ID to resolve. Both loops call it, and the rules for repeats and for non-markers can no longer drift apart. I considered checking markers.Contains before each add, but that depends on FindEntity returning the same object, or on markers comparing equal, for repeated lookups. Comparing the uint IDs avoids that assumption and also saves a second lookup for a repeated ID. A HashSet needs no new import, as System.Collections.Generic is where List already comes from.

An ID goes into the set before its lookup, so one that resolves to nothing is also tried only once. That cannot hide a marker, because nothing in these loops changes the document between two lookups of the same ID. Order is kept: the first occurrence decides the position and only later repeats are left out. A list that held at least one marker still holds at least one, so filtering repeats never turns a usable selection into an empty one. Each lookup still goes through base.FindEntity with the same ID as before, so which entity an ID refers to does not change.

ExportForPressureTest is called from the export event code, and the main part of the command also fetches this marker list directly, so both receive the shorter list. The signature is unchanged. One new outcome to expect is that a selection whose only link leads to a non-marker now produces an empty list instead of an exception. The method summary has to say that markers are unique and that unresolved IDs are skipped in both modes.

A test should pin down the shared-marker case with links 12, 12, 30, including the order, and the same for a saved list with a repeat. It should also cover a pin linked to a non-marker next to a valid one, expecting only the valid marker, and a link to a missing entity, which must still be skipped silently. A selection without repeats should return exactly the markers it returns today.

@@ -402,25 +402,20 @@
 
 		/// <summary>
 		/// Two sources are used. In current-view mode, marker IDs come from settings or the
-		/// document, and any ID that does not resolve to a Marker is skipped. Otherwise, the
-		/// selected entities are scanned (plus external ones when IsExternal is set), and each Pin
-		/// contributes its linked marker.
+		/// document. Otherwise, the selected entities are scanned (plus external ones when
+		/// IsExternal is set), and each Pin contributes its linked marker. In both modes a marker
+		/// is returned once, at the position where its ID first appears, and any ID that does not
+		/// resolve to a Marker is skipped.
 		/// </summary>
 		private List<ValleLia.Entities.Drawing.Marker> GetOutputMarkerEntitiesForPressureTest()
 		{
 			List<ValleLia.Entities.Drawing.Marker> markers = new List<ValleLia.Entities.Drawing.Marker>();
+			HashSet<uint> handledMarkerIDs = new HashSet<uint>();
 			if (this.exportPanel.IsCurrentView)
 			{
 				foreach (uint markerID in this.GetOutputMarkerEntityIDsForPressureTest())
 				{
-					// The "as" cast turns a missing or non-Marker entity into null, which the next
-					// check skips.
-					ValleLia.Entities.Drawing.Marker item = base.FindEntity(markerID) as ValleLia.Entities.Drawing.Marker;
-					if (item == null)
-					{
-						continue;
-					}
-					markers.Add(item);
+					this.AddMarkerForPressureTest(markers, handledMarkerIDs, markerID);
 				}
 			}
 			else
@@ -451,19 +446,33 @@
 					{
 						continue;
 					}
-					// This is a direct cast, not "as": a null lookup passes through to the null
-					// check below, but a found entity that is not a Marker throws
-					// InvalidCastException.
-					ValleLia.Entities.Drawing.Marker marker = (ValleLia.Entities.Drawing.Marker)base.FindEntity(item1.GetLinkageMarkerID());
-					if (marker == null)
-					{
-						continue;
-					}
+					// Several pins may link to the same marker; only the first one adds it.
+					this.AddMarkerForPressureTest(markers, handledMarkerIDs, item1.GetLinkageMarkerID());
+				}
+			}
+			GC.KeepAlive(this);
+			return markers;
+		}
+
+		/// <summary>
+		/// Looks up one marker ID and appends its marker to the list. An ID that was handled
+		/// before is ignored, so a marker reached twice is added only once; for example the IDs
+		/// 12, 12, 30 yield two markers.
+		/// </summary>
+		private void AddMarkerForPressureTest(List<ValleLia.Entities.Drawing.Marker> markers, HashSet<uint> handledMarkerIDs, uint markerID)
+		{
+			// HashSet.Add returns false when the ID is already in the set.
+			if (handledMarkerIDs.Add(markerID))
+			{
+				// The "as" cast turns a missing or non-Marker entity into null, which the next
+				// check skips.
+				ValleLia.Entities.Drawing.Marker marker = base.FindEntity(markerID) as ValleLia.Entities.Drawing.Marker;
+				if (marker != null)
+				{
 					markers.Add(marker);
 				}
 			}
 			GC.KeepAlive(this);
-			return markers;
 		}
 
 		/// <summary>
